The updater tests can only describe a release whose manifest lists version.txt, so nothing covers a mismatch in any other listed file. Cover an update where version.txt is right but a later listed file is not, and expect a full rollback.

Release takes one hash and writes a manifest with a single entry, always for version.txt. A test can therefore make that one file match or fail, but it cannot express a manifest in which the first file is fine and another is wrong. An updater that checked only the first entry, or only version.txt, would satisfy every manifest this helper can produce. A package that also carries data/new.txt leaves that file out of the manifest entirely.

I want the manifest to take any number of path and hash pairs. An optional second hash on the existing method would be shorter, but it would tie the helper to one more fixed file name. An overload with a params array of tuples reads like the entry lists passed to NewPackage. The single-hash form stays and delegates to the overload, so its callers need no change and both forms share one piece of JSON building. Release("AB") gives {"version":"1.1.0","files":[{"path":"version.txt","sha256":"AB"}]} today and gives exactly the same text afterwards. With pairs for version.txt and data/new.txt, the files array holds two objects in the order given. Paths go into the JSON unescaped, which is fine for plain names like these.

The new case packages version.txt as "1.1.0" with its true hash and data/new.txt as "new" with the hash of "other". Only the second entry is wrong. It should pin down the same outcome as the existing wrong-hash case: exit code 1, version.txt back at 1.0.0, no data/new.txt, and a launcher log containing recovered=1 version=1.0.0. Checking version.txt matters most here, because that file passes its own check and must still be undone.

I expect the updater to behave this way already, since it probably walks the whole list, but that has to be confirmed by running the test. An unreadable manifest might also end in exit code 1, which is one more reason to keep a single builder for both forms.

@@ -64,7 +64,16 @@
     /// <summary>
     /// A release manifest that lists only version.txt, with the given hash.
     /// </summary>
-    private static string Release(string hash) => $$"""{"version":"1.1.0","files":[{"path":"version.txt","sha256":"{{hash}}"}]}""";
+    private static string Release(string hash) => Release(("version.txt", hash));
+
+    /// <summary>
+    /// A release manifest that lists the given files in order, each with its expected hash.
+    /// </summary>
+    private static string Release(params (string Path, string Hash)[] files)
+    {
+        var entries = string.Join(",", files.Select(file => $$"""{"path":"{{file.Path}}","sha256":"{{file.Hash}}"}"""));
+        return $$"""{"version":"1.1.0","files":[{{entries}}]}""";
+    }
 
     private static string LauncherLog(string install)
     {
@@ -102,6 +111,22 @@
 
         // A failed update means exit code 1, the old version.txt back, the new data file removed,
         // and a restart with recovered=1 on 1.0.0.
+        Assert.Equal(1, exitCode);
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(install, "version.txt")));
+        Assert.False(File.Exists(Path.Combine(install, "data", "new.txt")));
+        Assert.Contains("recovered=1 version=1.0.0", LauncherLog(install));
+    }
+
+    [Fact]
+    public void WrongHashOnALaterFileRollsBackTheWholeUpdate()
+    {
+        var install = NewInstall();
+        // version.txt matches its hash. Only data/new.txt, listed second, does not.
+        var release = Release(("version.txt", Sha256("1.1.0")), ("data/new.txt", Sha256("other")));
+        var package = NewPackage(("version.txt", "1.1.0"), ("data/new.txt", "new"), (".respawn-release.json", release));
+
+        var (exitCode, _) = Update(install, package);
+
         Assert.Equal(1, exitCode);
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(install, "version.txt")));
         Assert.False(File.Exists(Path.Combine(install, "data", "new.txt")));
